When writing a plugin model back into an MMD_Pmd, each list (vertices, materials, bones, IK, expressions, frame nodes, bodies, joints) is cleared first and then refilled element by element. If any element fails to convert, for example because it is not the expected concrete plugin type, the list is left cut short: it keeps whatever was converted before the failure and loses everything else. Callers that update bones or IK on their own end up with a truncated, inconsistent model. A list whose conversion fails should keep its previous contents unchanged.

Every list method that converts elements follows the same shape. It calls Clear on the PMD-side list, sets Capacity to the plugin count, and then loops. Each pass creates a new PMD object, casts the plugin element to its concrete type (PEVertex, PEMaterial, PEBone, PEIK, PEExpression, PEFrameNode, PEBody, PEJoint), runs the per-element helper, and calls Add. The cast is documented to throw InvalidCastException for any other implementation, and the helpers can throw as well. UpdatePmd_Expression casts each offset to PEExpressionOffset, and a null element fails inside any helper.

The problem is where that exception lands. By the time it is thrown, the target list has already been cleared and partly refilled. Suppose pmd.BoneList holds 5 bones and pe.Bone holds 3, with the element at index 2 being some other IPEBone. The present code clears the list, adds bones 0 and 1, and throws on index 2. pmd.BoneList now holds 2 bones. Those are neither the old 5 nor the new 3. Anything else in the model that refers to bone indices 2 to 4 now points past the end. The program calls UpdatePmd_BoneList and then UpdatePmd_IKList directly when updating motion-related data, so a failure in the first call leaves IK entries referring to bones that no longer exist.

The fix I want is to do all the work that can fail before touching pmd. Each list method converts every element into a local array of the PMD type first. Only when that loop finishes does it call Clear, set Capacity and add the converted objects. In the bone example, the throw at index 2 now happens while pmd.BoneList is still untouched, so it keeps all 5 bones. When nothing fails, the end state is identical to today's: the same freshly constructed objects, filled by the same helpers, added in the same order. The same count is also used for Capacity.

The code suggests two other approaches. The first is to drop the concrete-type casts, since every helper already takes the interface. That would change which inputs throw, which callers may depend on, and it would do nothing about failures inside the helpers, such as the offset cast in UpdatePmd_Expression or a null element. The second is to stage every list and commit them all at the end of UpdatePmd. That would make the whole update all-or-nothing. However, the per-list methods are public and are called individually, so each of them still needs to be safe on its own. Staging at the list level is the smaller step, and it protects both kinds of caller.

I have to be honest about what this does not give. UpdatePmd still applies the header and then the lists in a fixed order. If the expression list fails, the header, vertices, faces, materials, bones and IK have already been replaced. The skin list keeps its old entries, and frame expressions, frame nodes, toon names, bodies and joints are never reached. The doc comment on UpdatePmd should say exactly that, so nobody reads the change as full rollback.

I use a plain array and a second loop with Add rather than AddRange. The PMD lists are probably List<T>, given the Capacity usage, but the file only ever uses Clear, Capacity, Add, Count and the indexer on them. Sticking to those avoids relying on anything it does not already use. The order of Clear before Capacity stays as it is. The existing comment explains why: setting a List<T>'s Capacity below the current Count throws, and after Clear the Count is zero. I move and reword that comment so it describes the convert-then-replace order. The old comment says most methods follow a clear-then-presize pattern. After the change, the converting methods follow convert-then-replace, while the face list still clears and presizes directly. The inner comment about the vertex cast should also note that pmd is still unchanged when the cast throws.

The face list and the frame expression list copy entries as they are, with no cast or helper. Nothing in their loops can fail partway for element-type reasons, so I leave them alone. The same goes for the toon names, which are written in place, and for the header.

Edge cases: with an empty plugin list the array has length zero, and the target ends up cleared with Capacity 0, exactly as now. Declaring the loop variable i in two consecutive for loops is fine in C#, because each loop has its own scope. The cost is holding the converted objects alongside the old list for a moment, which is negligible for model-sized data. Each list method creates fresh PMD objects, and the helpers read only from the plugin side and those fresh objects, so converting before the clear cannot observe a half-cleared pmd.

A test should build an MMD_Pmd with known lists, then call UpdatePmd_BoneList with a PEPmd whose last bone is a different IPEBone implementation. It should assert that InvalidCastException still propagates and that pmd.BoneList has the same count and the same object references as before the call. The same check belongs in a test for an expression whose offset is not a PEExpressionOffset. A second test should confirm that a fully valid PEPmd still produces lists with the expected counts and field values in the original order. A third should check that UpdatePmd, failing at the joint list, has replaced the bodies while leaving the joints as they were.

Callers see one difference: after a failed conversion, the affected list keeps its previous contents instead of a truncated prefix. The exception type and everything on success stay the same.

@@ -331,7 +331,10 @@
         /// Rebuilds pmd from pe. Unlike CopyToPEPmd, it does not clear the target as a whole, so
         /// anything pmd holds outside the fields written here stays as it was. pe.Header must be a
         /// PEHeader and each list element must be its concrete PE type, or a cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Each list is converted in full before pmd's list is replaced, so
+        /// a list whose conversion throws keeps its previous contents. This is not a rollback of
+        /// the whole model: the header and the lists earlier in the order below have already been
+        /// replaced by then, and the lists after it are not reached.
         /// </summary>
         public static void UpdatePmd(PEPmd pe, MMD_Pmd pmd)
         {
@@ -354,23 +357,29 @@
 
         public static void UpdatePmd_VertexList(PEPmd pe, MMD_Pmd pmd)
         {
-            // Clear comes before Capacity: for a List<T>, setting Capacity below the current Count
-            // throws, and after Clear the Count is zero. Presizing to count then avoids repeated
-            // growth while adding. Most of the list methods below follow this same
-            // clear-then-presize pattern.
-            pmd.VertexList.Clear();
+            // Every element is converted into a local array before pmd's list is touched, so an
+            // exception from a cast or a helper leaves pmd.VertexList as it was instead of cut
+            // short. Only then is the list cleared, presized and filled. Clear comes before
+            // Capacity: for a List<T>, setting Capacity below the current Count throws, and after
+            // Clear the Count is zero. Presizing to count then avoids repeated growth while
+            // adding. The material, bone, IK, expression, frame-node, body and joint methods below
+            // follow this same convert-then-replace pattern.
             int count = pe.Vertex.Count;
-            pmd.VertexList.Capacity = count;
+            PMD_Vertex[] converted = new PMD_Vertex[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Vertex v = new PMD_Vertex();
                 // The cast throws InvalidCastException if the list holds some other IPEVertex
-                // implementation. The element casts in the material, bone, IK, expression,
-                // frame-node, body and joint methods follow the same rule.
+                // implementation; nothing has been written to pmd yet, so it stays unchanged. The
+                // element casts in the other converting list methods follow the same rule.
                 PEVertex pv = (PEVertex)pe.Vertex[i];
                 UpdatePmd_Vertex(pv, v);
-                pmd.VertexList.Add(v);
-            }
+                converted[i] = v;
+            }
+            pmd.VertexList.Clear();
+            pmd.VertexList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.VertexList.Add(converted[i]);
         }
 
         public static void UpdatePmd_FaceList(PEPmd pe, MMD_Pmd pmd)
@@ -386,58 +395,70 @@
 
         public static void UpdatePmd_MaterialList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.MaterialList.Clear();
             int count = pe.Material.Count;
-            pmd.MaterialList.Capacity = count;
+            PMD_Material[] converted = new PMD_Material[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Material m = new PMD_Material();
                 PEMaterial pm = (PEMaterial)pe.Material[i];
                 UpdatePmd_Material(pm, m);
-                pmd.MaterialList.Add(m);
-            }
+                converted[i] = m;
+            }
+            pmd.MaterialList.Clear();
+            pmd.MaterialList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.MaterialList.Add(converted[i]);
         }
 
         public static void UpdatePmd_BoneList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.BoneList.Clear();
             int count = pe.Bone.Count;
-            pmd.BoneList.Capacity = count;
+            PMD_Bone[] converted = new PMD_Bone[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Bone m = new PMD_Bone();
                 PEBone pb = (PEBone)pe.Bone[i];
                 UpdatePmd_Bone(pb, m);
-                pmd.BoneList.Add(m);
-            }
+                converted[i] = m;
+            }
+            pmd.BoneList.Clear();
+            pmd.BoneList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.BoneList.Add(converted[i]);
         }
 
         public static void UpdatePmd_IKList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.IKList.Clear();
             int count = pe.IK.Count;
-            pmd.IKList.Capacity = count;
+            PMD_IK[] converted = new PMD_IK[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_IK ik = new PMD_IK();
                 PEIK pik = (PEIK)pe.IK[i];
                 UpdatePmd_IK(pik, ik);
-                pmd.IKList.Add(ik);
-            }
+                converted[i] = ik;
+            }
+            pmd.IKList.Clear();
+            pmd.IKList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.IKList.Add(converted[i]);
         }
 
         public static void UpdatePmd_ExpressionList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.SkinList.Clear();
             int count = pe.Expression.Count;
-            pmd.SkinList.Capacity = count;
+            PMD_Skin[] converted = new PMD_Skin[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Skin skin = new PMD_Skin();
                 PEExpression pe_skin = (PEExpression)pe.Expression[i];
                 UpdatePmd_Expression(pe_skin, skin);
-                pmd.SkinList.Add(skin);
-            }
+                converted[i] = skin;
+            }
+            pmd.SkinList.Clear();
+            pmd.SkinList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.SkinList.Add(converted[i]);
         }
 
         public static void UpdatePmd_FrameExpressionList(PEPmd pe, MMD_Pmd pmd)
@@ -452,16 +473,19 @@
 
         public static void UpdatePmd_FrameBoneList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.FrameWindow.NodeList.Clear();
             int count = pe.FrameBone.Count;
-            pmd.FrameWindow.NodeList.Capacity = count;
+            PMD_FrameWindow.FrameNode[] converted = new PMD_FrameWindow.FrameNode[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_FrameWindow.FrameNode node = new PMD_FrameWindow.FrameNode();
                 PEFrameNode pnode = (PEFrameNode)pe.FrameBone[i];
                 UpdatePmd_FrameBone(pnode, node);
-                pmd.FrameWindow.NodeList.Add(node);
-            }
+                converted[i] = node;
+            }
+            pmd.FrameWindow.NodeList.Clear();
+            pmd.FrameWindow.NodeList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.FrameWindow.NodeList.Add(converted[i]);
         }
 
         public static void UpdatePmd_ToonNameList(PEPmd pe, MMD_Pmd pmd)
@@ -476,30 +500,36 @@
 
         public static void UpdatePmd_BodyList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.BodyList.Clear();
             int count = pe.Body.Count;
-            pmd.BodyList.Capacity = count;
+            PMD_Body[] converted = new PMD_Body[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Body body = new PMD_Body();
                 PEBody pbody = (PEBody)pe.Body[i];
                 UpdatePmd_Body(pbody, body);
-                pmd.BodyList.Add(body);
-            }
+                converted[i] = body;
+            }
+            pmd.BodyList.Clear();
+            pmd.BodyList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.BodyList.Add(converted[i]);
         }
 
         public static void UpdatePmd_JointList(PEPmd pe, MMD_Pmd pmd)
         {
-            pmd.JointList.Clear();
             int count = pe.Joint.Count;
-            pmd.JointList.Capacity = count;
+            PMD_Joint[] converted = new PMD_Joint[count];
             for (int i = 0; i < count; i++)
             {
                 PMD_Joint joint = new PMD_Joint();
                 PEJoint pjoint = (PEJoint)pe.Joint[i];
                 UpdatePmd_Joint(pjoint, joint);
-                pmd.JointList.Add(joint);
-            }
+                converted[i] = joint;
+            }
+            pmd.JointList.Clear();
+            pmd.JointList.Capacity = count;
+            for (int i = 0; i < count; i++)
+                pmd.JointList.Add(converted[i]);
         }
 
         public static void UpdatePmd_Headrer(IPEHeader h, MMD_Pmd pmd)
